The timed score multiplier can end without anyone being told. When the skill is initialised again while a character's boost is running, the rate drops to zero but no DpRateChange event with false goes out, so a listener that heard the boost start can go on showing or using the old rate. Cleaning the skill up does not end a running boost itself, so the shared rate can outlive the run.

Both should end a running boost and announce it once. They should stay quiet when no boost is running, and what happens when the skill is disabled should not change.

The multiplier lives in three static terms, m_dpScoreItem, m_dpScoreChar and m_dpScoreAbilityItem, and listeners learn about it through DpRateChange. The CharWitchJessica case sets m_dpScoreChar to 3.0f and raises the event with true. SkillDisable zeroes the terms and raises it with false. That pair is the contract: whoever hears true should eventually hear false.

Initialize breaks the pair. It calls base.Initialize and then zeroes the same three terms, but raises nothing. If a boost is running at that moment, the value goes away and the announcement never comes from here. This matters because InGameParameters copies the result of GetScoreRate into its own scoreRateIGP. I expect that copy to be refreshed on DpRateChange, though that still has to be checked; if so, it keeps the old rate after a silent reset.

CleanUp has the opposite gap. It only calls base.CleanUp, so nothing in this override touches the terms or the event. Since the terms are static, they do not go away with the instance, and a rate of 3 can still be read until something else zeroes it. The base class may well reach SkillDisable on its own during clean-up. I cannot assume that, so the solution has to be right whether it does or not.

Take one example. CharWitchJessica fires, m_dpScoreChar becomes 3 and listeners get true. Then Initialize runs. Under the present lines, leaving aside anything the base does, the rate is 0 and the last event anyone heard is still true. Under the new lines the rate is 0 and one DpRateChange with false follows. If CleanUp runs instead, the present override leaves the rate at 3 with no event, while the new one takes it to 0 and raises false once.

The second example is the quiet one. Initialize runs at the start of a run with all three terms at 0. Today no event goes out from this override, and none should afterwards. So the shared routine, EndScoreRate, looks at the rate before clearing it and raises the event only if it was not zero. An exact comparison with 0f is safe, because the terms are cleared by assigning zero rather than by counting down to it.

The obvious alternative is to call SkillDisable from Initialize and CleanUp. I decide against it. It also runs base.SkillDisable, which probably stops timers or touches other skill state that these two methods do not ask for here, and it raises false every time, even with no boost. Listeners would then get a new event on each ordinary start. A routine limited to the rate terms and their announcement does what is missing and nothing more.

SkillDisable itself keeps its unconditional event. A listener may rely on hearing false whenever the skill is disabled, boost or not, and nothing in this problem calls for changing that. It does share the zeroing, so I put the three assignments into ClearScoreRate and let SkillDisable, Awake and EndScoreRate all use it. With one place that knows the terms, a fourth term cannot be cleared in one method and forgotten in another.

Order matters in two ways. The terms have to be zero before the event is raised, so that a listener that calls GetScoreRate from its handler reads the finished state; SkillDisable already works that way. And the base call comes first in both Initialize and CleanUp. If the base does lead to SkillDisable, the terms are already zero when EndScoreRate looks at them and it stays quiet, so no second false is sent. Calling CleanUp twice, or CleanUp followed by Initialize, is harmless for the same reason.

Awake stays silent on purpose. It runs while objects are still being set up, and raising an event there could reach listeners that are not ready. It still zeroes the terms, as today. The cost is that an object destroyed in the middle of a boost without CleanUp has its leftover rate cleared unannounced by the next Awake, which is how it behaves now. Two comments also need care: the one at the top, which lists where the terms are zeroed and when the event is raised, and the one in the CharWitchJessica case, which says the 3 lasts until SkillDisable.

A test should start the CharWitchJessica boost, call Initialize, and check that GetScoreRate returns 0 and that exactly one DpRateChange with false arrives. The same check belongs on CleanUp. Two more cases hold the boundaries: Initialize and CleanUp with no boost send nothing from these overrides, and SkillDisable with no boost still sends its false. It is also worth checking that a handler reading the rate during the event sees 0, and that a clean-up while the game is shutting down finds the event system still alive, since that call can now raise an event.

@@ -2,8 +2,9 @@
  * Raises score in two ways: some character events add a flat amount at once, and CharWitchJessica
  * and CharMexicanLeonard set a timed multiplier. The multipliers are static, so every instance and
  * the static GetScoreBonus and GetScoreRate read the same values. They are zeroed in Awake,
- * Initialize and SkillDisable, and a DpRateChange event is raised with true when a multiplier
- * starts and with false when the skill is disabled.
+ * Initialize, CleanUp and SkillDisable. A DpRateChange event is raised with true when a
+ * multiplier starts and with false when the skill is disabled, and also with false when
+ * Initialize or CleanUp ends a multiplier that is still running. Awake raises no event.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,20 +40,16 @@
 		listItemEventType.Add(SkillEventManager.SkillEventType.CharRibbonCony);
 		listItemEventType.Add(SkillEventManager.SkillEventType.CharMexicanLeonard);
 
-		m_dpScoreItem = 0f;
-		m_dpScoreChar = 0f;
-		m_dpScoreAbilityItem = 0;
-
+		// No event here: other objects may not be ready to receive it yet.
+		ClearScoreRate();
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
 
-		m_dpScoreChar = 0f;
-		m_dpScoreItem = 0f;
-		m_dpScoreAbilityItem = 0;
-
+		// A multiplier left over from before must not vanish without its listeners knowing.
+		EndScoreRate();
 	}
 
 	public override void Reset()
@@ -63,6 +60,9 @@
 	public override void CleanUp()
 	{
 		base.CleanUp();
+
+		// The rate terms are static and would otherwise outlive this instance.
+		EndScoreRate();
 	}
 
 	public override void SkillEnable (float time = -1)
@@ -74,12 +74,35 @@
 	{
 		base.SkillDisable();
 
+		ClearScoreRate();
+
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
+	}
+
+	/// <summary>
+	/// Zeroes every rate term without telling anyone.
+	/// </summary>
+	static void ClearScoreRate()
+	{
 		m_dpScoreChar = 0f;
 		m_dpScoreItem = 0f;
-		m_dpScoreAbilityItem = 0;
+		m_dpScoreAbilityItem = 0f;
+	}
 
+	/// <summary>
+	/// Zeroes every rate term and raises DpRateChange with false, but only if a multiplier was
+	/// still running. The terms are cleared first so that listeners read a rate of zero.
+	/// </summary>
+	static void EndScoreRate()
+	{
+		bool wasActive = GetScoreRate() != 0f;
 
-		EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
+		ClearScoreRate();
+
+		if (wasActive)
+		{
+			EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, false);
+		}
 	}
 
 	IEnumerator ShowEffectAbilityUp()
@@ -103,7 +126,7 @@
 					SkillEnable(skillTime);
 
 					// The multiplier stays at 3 until SkillDisable zeroes it when the skill time
-					// set above ends.
+					// set above ends, unless Initialize or CleanUp ends it earlier.
 					m_dpScoreChar = 3.0f;
 					EventManager.InvokeEvent(EventManager.EVENTTYPE.DpRateChange, true);
 				}
